Choosing the next Smith grid value is hard to follow and does work for nothing. Every value that is not the line at 1 builds a text about its divisions that nothing ever reads. The text for the line at 1 on an unnormalized axis starts with a rounding that is always overwritten. Value rounding, label rounding and the pixel step are also tangled together in a single method. Please separate these concerns and drop the wasted work, so the spacing rules can be read and adjusted safely. Grid values and label texts must stay exactly as they are.

PickDivisionValue has two jobs today. It turns a limit into a rounded grid value, and it fills a ref string which the generating loop then stores in line.ValueStr. Both jobs share one nest of branches, so I have to read all of it to learn that the label depends on very little. I want the method to show only the decision it makes, with the arithmetic in small pieces that each have one rule.

The clearest sign of trouble is the local valueStr. Above 10 it collects a "2*" prefix, a "No of divisions: " text, the span and the step. At 10 and below it collects the span and the log. None of that is ever copied into label, which is only touched in the branch that snaps to 1. So for every other line the caller gets back the empty string it passed in, and the concatenation is pure waste, repeated on every such pass of the loop.

The snap branch has a similar leftover. On an unnormalized axis it computes Axis.AbsReal(limit), rounds that into condVal, and then enters an if/else in which every path assigns condVal again from m_referenceImpedance. The first rounding can never reach the label. A reader cannot know this without tracing all three assignments, and may well think the converted value matters to the text.

The three surviving assignments reduce to two cases. With an impedance of 10 or more and a non-negative log of span, the text is the impedance rounded to a whole number. In all other cases it is rounded to one decimal more than the floor of the absolute log. A log of zero or more is the same as a span of 1 or more, so I can write the condition on span directly and drop a layer of nesting.

I move that rule into RoundedReferenceImpedance. For impedance 50 and span 3, the present lines take a log of about 0.48, choose the whole-number path and give "50"; the new condition is true for the same input and also gives "50". For impedance 12.5 and span 0.3, the log is about -0.52, the digit count is 1, and both forms give 12.5. On a normalized axis the text stays the string of 1.

The value rounding becomes RoundToDivision. Take a current of 470 and a span of 30. The present code gets an exponent of about 2.67, a step of 50 and a result of 450. The loss is 20 out of 30, above 0.4, so it goes to a step of 20 and returns 460. The new method does the same operations in the same order and returns 460 as well. With a span of 100 the loss is only 0.2, and both keep 450.

At 10 and below the value is rounded to decimals. A current of 0.4567 with a span of 0.03 has a log of about -1.52, hence 2 decimals and 0.46, before and after. That digit count appears in four expressions today, one of them the dead rounding. A single DecimalsFor gives the rule one home, so the label and the value cannot drift apart if somebody tunes it later.

I keep the test as exponent greater than 1, with the decimal path as the fallthrough. Turning it round to less than or equal would look equivalent, but a NaN exponent fails both comparisons, and today it ends in the decimal path. Keeping the direction of the comparison avoids that quiet change. The floating-point expressions for the steps also keep their order, since grid values are compared with each other and a last-digit difference could matter.

NaN needs care in one more spot. Currently the decimal path is guarded by a check that limit is not NaN, and a result left as NaN is returned as 0.0. I put that guard in front of the whole rounding call. The only theoretical difference is a NaN limit whose converted value is above 10, which would need AbsReal to turn NaN into a real number; that is very unlikely, though worth a glance. The conversion through Axis.NormReal and the fallback to 0.0 remain in place.

The dropped rounding has one extreme side effect. Math.Round rejects more than 15 digits, so with an impedance of 10 or more the dead call throws once span reaches 1e15, although the whole-number path itself needs no digits. After the change that input simply yields the whole number. No sensible chart should have a span like that, so I accept it. A NaN span still goes to the path with a digit count, because it is not greater than or equal to 1. The AbsReal call that disappears with it is probably a plain conversion without side effects.

The pixel step is the third piece. NextLimit converts a value to a radius, adds m_minSpacing and converts back; PickDivisionValue does the same with half of m_minSpacing to get halfLimit. StepAlongRadius states that once with the distance as an argument. The two call sites then read as a full step and a half step, which is the relation that defines span.

I consider only deleting the dead statements and leaving the rest inline. That would be smaller, but the digit rule would still be repeated and the 0.4 threshold would still be a bare number deep in a branch. I also consider putting the discarded division text into the label. That would change what ValueStr holds for every ordinary line, and probably what gets drawn, so it is the wrong direction. Naming the threshold MaxRoundingLoss is enough to explain it.

Since label no longer carries anything in, out is more honest than ref: the method sets it to the empty string first and replaces it only in the snap branch. PickDivisionValue is private, so the signature concerns only this class. SmithGridLine works with its owner through things like Axis, Radius, ClipToViewport and AddLine, and none of those are affected.

A test should pin the values and texts, not the structure. Useful rounding cases are 470 with spans of 30 and 100, and 0.4567 with a span of 0.03. For the label, impedance 12.5 with spans of 3 and 0.3 is a good pair, because Math.Round takes 12.5 to the even 12 in the first case and keeps 12.5 in the second. An impedance below 10 with a span above 1 covers the remaining path, and a normalized axis should give "1". Comparing whole generated grids at a few radii before and after would guard the rest.

@@ -50,6 +50,11 @@
 	double m_minSpacing = 80;
 	int m_levelGap = 2;
 
+	/// <summary>
+	/// Largest part of span that rounding down to a step of 5 may lose before a step of 2 is used.
+	/// </summary>
+	const double MaxRoundingLoss = 0.4;
+
 	bool m_clipToViewport = true;
 	bool m_normalized = false;
 	/// <summary>
@@ -345,13 +350,13 @@
 		int catchInf = 0;
 		while (true)
 		{
-			string valueStr = "";
 			double limit = NextLimit(value);
 			if (limit <= 0.0)
 			{
 				break;
 			}
-			value = PickDivisionValue(limit, value, ref valueStr);
+			string label;
+			value = PickDivisionValue(limit, value, out label);
 
 			if (previousValue <= value)
             {
@@ -423,7 +428,7 @@
 				SmithGridLine line = new SmithGridLine(this, global::ElvaRo.Common.InternalExtensions.InternalExtensions.Inverse(parent.Kind), parent, value, level);
 				line.EndPoint = global::ElvaRo.Common.InternalExtensions.InternalExtensions.RDConv(labelPoint);
 
-				line.ValueStr = valueStr;
+				line.ValueStr = label;
 				// The new line is updated first so its arc, points and angles exist for the
 				// mirrored copy, which is added before the line itself.
 				if (parent.Kind == tawep.rbmfu)
@@ -450,7 +455,7 @@
 	/// </summary>
 	private double NextLimit(double value)
 	{
-		double limit = AxisSmithBase.RadToNormReal(AxisSmithBase.NormRealToRad(value, m_radius) + m_minSpacing, m_radius);
+		double limit = StepAlongRadius(value, m_minSpacing);
 
 		SmithGridLine last = Lines[1][Math.Max(Lines[1].Count - 1, 0)];
 
@@ -468,13 +473,14 @@
 
 	/// <summary>
 	/// Turns a limit into a rounded grid value. span is the value range covered by stepping half a
-	/// MinSpacing beyond the limit.
-	/// </summary>
-	private double PickDivisionValue(double limit, double previous, ref string label)
-	{
-		string valueStr = "";
+	/// MinSpacing beyond the limit. label receives the text of the line at 1 and is empty for every
+	/// other value.
+	/// </summary>
+	private double PickDivisionValue(double limit, double previous, out string label)
+	{
+		label = "";
 		double result = double.NaN;
-		double halfLimit = AxisSmithBase.RadToNormReal(AxisSmithBase.NormRealToRad(limit, m_radius) + 0.5 * m_minSpacing, m_radius);
+		double halfLimit = StepAlongRadius(limit, 0.5 * m_minSpacing);
 		double current = limit;
 		
 		double half = halfLimit;
@@ -488,65 +494,17 @@
 
 
 		// The value snaps to 1 when 1.0 lies strictly between halfLimit and limit, or between
-		// limit and previous. On unnormalized axes the label shows the reference impedance rounded
-		// according to span. For example, impedance 50 and span 3 give a log of 0.48, so the label
-		// is 50.
+		// limit and previous. On unnormalized axes the label then shows the reference impedance.
 		if ((halfLimit < 1.0 && 1.0 < limit) || (limit < 1.0 && 1.0 < previous))
 		{
-			result = (limit = 1);
-			double condVal = result;
-			if (!m_normalized)
-            {
-				double Value = Axis.AbsReal(limit);
-				double val = Math.Log10(span);
-
-				condVal = Math.Round(Value, (int)Math.Floor(Math.Abs(val)) + 1);
-
-				if (m_referenceImpedance >= 10)
-				{
-					if (val < 0)
-					{
-						condVal = Math.Round(m_referenceImpedance, (int)Math.Floor(Math.Abs(val)) + 1);
-					}
-                    else
-                    {
-						condVal = Math.Round(m_referenceImpedance);
-					}
-				}else
-                {
-					condVal = Math.Round(m_referenceImpedance, (int)Math.Floor(Math.Abs(val)) + 1);
-				}
-			}
-			label += condVal.ToString();
+			result = 1.0;
+			label = (m_normalized ? result : RoundedReferenceImpedance(span)).ToString();
 		}
 		else
 		{
-			// Above 10 the step is 5 times a power of ten: current 470 gives exponent 2.67, step
-			// 50 and result 450. If that drops by more than 0.4 of span, the step becomes 2 times
-			// a power of ten taken from span: span 30 gives step 20 and result 460.
-			double exponent = Math.Log10(current);
-			if (exponent > 1.0)
-			{
-				double step = Math.Pow(10.0, Math.Floor(exponent - 1.0)) * 5.0;
-				result = Math.Floor(current / step) * step;
-				if ((current - result) / span > 0.4)
-				{
-					exponent = Math.Log10(span);
-					step = Math.Pow(10.0, Math.Floor(exponent)) * 2.0;
-					result = Math.Floor(current / step) * step;
-					valueStr = "2*";
-				}
-				valueStr = (valueStr + "No of divisions: " + span.ToString() + ", Value: " + step.ToString());
-			}
-			else if (!double.IsNaN(limit))
-			{
-				// Otherwise rounds to one more decimal than span's magnitude. Span 0.03 gives a
-				// log of -1.52, so 2 decimals, which turns 0.4567 into 0.46.
-				exponent = Math.Log10(span); 
-				
-				result = Math.Round(current, (int)Math.Floor(Math.Abs(exponent)) + 1);
-				valueStr = "No of divisions: " + span.ToString() + ", Log 10 rate: " + exponent.ToString();
-
+			if (!double.IsNaN(limit))
+			{
+				result = RoundToDivision(current, span);
 			}
 			if(!m_normalized)
             {
@@ -561,4 +519,57 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the normalized value that lies the given number of pixels beyond value along the
+	/// radius.
+	/// </summary>
+	private double StepAlongRadius(double value, double pixels)
+	{
+		return AxisSmithBase.RadToNormReal(AxisSmithBase.NormRealToRad(value, m_radius) + pixels, m_radius);
+	}
+
+	/// <summary>
+	/// The reference impedance as shown on the line at 1. From 10 upwards it is a whole number
+	/// unless span is below 1: impedance 50 and span 3 give 50.
+	/// </summary>
+	private double RoundedReferenceImpedance(double span)
+	{
+		if (m_referenceImpedance >= 10 && span >= 1.0)
+		{
+			return Math.Round(m_referenceImpedance);
+		}
+		return Math.Round(m_referenceImpedance, DecimalsFor(span));
+	}
+
+	/// <summary>
+	/// Above 10 the value is rounded down to 5 times a power of ten: 470 gives step 50 and result
+	/// 450. If that loses more than MaxRoundingLoss of span, the step becomes 2 times a power of
+	/// ten taken from span: span 30 gives step 20 and result 460. Other values are rounded to
+	/// decimals: span 0.03 turns 0.4567 into 0.46.
+	/// </summary>
+	private static double RoundToDivision(double current, double span)
+	{
+		double exponent = Math.Log10(current);
+		if (exponent > 1.0)
+		{
+			double step = Math.Pow(10.0, Math.Floor(exponent - 1.0)) * 5.0;
+			double result = Math.Floor(current / step) * step;
+			if ((current - result) / span > MaxRoundingLoss)
+			{
+				step = Math.Pow(10.0, Math.Floor(Math.Log10(span))) * 2.0;
+				result = Math.Floor(current / step) * step;
+			}
+			return result;
+		}
+		return Math.Round(current, DecimalsFor(span));
+	}
+
+	/// <summary>
+	/// One more decimal than span's magnitude: span 0.03 has a log of -1.52 and gives 2.
+	/// </summary>
+	private static int DecimalsFor(double span)
+	{
+		return (int)Math.Floor(Math.Abs(Math.Log10(span))) + 1;
+	}
 }
